After a correct code, sign-up for teachers and every other non-principal account goes to the server while the OTP page sits frozen. On a slow connection nothing on screen shows that work is going on, so people are likely to tap submit again or try to leave. Show a progress indicator on the page for as long as the account update is running, and keep the page responsive meanwhile. Further submit taps and the hardware back button should do nothing until the reply arrives. What happens after the reply, and the principal path, should stay as they are.

The submit handler is an ordinary synchronous lambda. For a Teacher, and again in the final else branch, it calls NetSync.updateEmailPass directly inside the if condition and compares the reply with "success". A Tapped handler runs on the UI thread, so that thread is held for as long as the call takes. The name and the string reply suggest a network request, so the wait is probably noticeable on a weak connection.

Setting an indicator visible just before the call would not help by itself. The thread that has to draw it is the one that is blocked, so it would only get a chance to appear once the reply was already in. The feature therefore needs the call to leave the UI thread first. I run it through Task.Run and await it, which lets the page draw the spinner, and the handler then resumes on the UI thread for the database insert and the navigation.

Both branches need the same treatment, so I put the waiting part in one private method, UpdateAccountAsync, which returns whether the reply was "success". Each condition awaits it and the bodies under the conditions remain untouched. I could fold the two branches together as well, since they start alike, but that is a separate cleanup and would blur what this change is for. The principal branch pushes Dashboard without any account update, so it never shows the spinner.

A responsive page brings a new problem: the user can now act during the wait. A second tap would start a second update, and leaving the page would let the rest of the handler carry on from a page that is gone. An updating flag covers both. The handler returns at once while it is set, and OnBackButtonPressed reports the press as handled. When the flag is clear, the back button goes to the base implementation, so ordinary behaviour is kept.

Take a Teacher whose update takes four seconds and answers "success". Under the present lines the UI thread is stuck for those four seconds, and a second tap made meanwhile is probably queued and handled afterwards as another submission. Under the new lines the spinner turns for four seconds, the second tap finds updating set and does nothing, and then the registration values are stored as before. If the reply is "failed" instead, the comparison is false in both versions and the same else path is taken; the page is then ready for another attempt.

The reset sits in a finally block, so the flag and the spinner are cleared even if updateEmailPass throws. I do not catch the exception, because the present call does not either; it still surfaces from the handler. I keep the indicator in a field with its own initializer so the helper can reach it without passing it around, and I never set that field to null, because the finally block may run after the page has dropped its content.

The indicator goes into the AbsoluteLayout after the submit image, with proportional bounds slightly below the middle of the page, and starts out invisible, so the page looks the same until an update begins. The constructor's parameters do not change, so the registration page can go on opening this one exactly as it does. One side effect of the async lambda is that the compiler will probably warn about navigation calls in it that are not awaited, such as the Dashboard push; I leave those alone, because awaiting them would alter the order of things.

One point still has to be checked: that updateEmailPass touches no UI, since it will now run on a background thread. A test should use a slow stand-in for the update and pin down that a second tap during the wait causes no second call, that back is swallowed only during the wait, and that the spinner is hidden again after "success", after any other reply and after an exception.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SelleBex
@@ -21,6 +22,10 @@
 	{
 		Entry passEntry;
 		Skooldb database;
+		// Shown only while the account update is running. Never set to null, because the update may
+		// finish after the page has dropped its content.
+		ActivityIndicator busy = new ActivityIndicator () { Color = Color.White, IsVisible = false };
+		bool updating = false;
 		/// <summary>
 		/// mobileNo is kept in a field because the push-id callback receives only the ids and needs
 		/// the number from here.
@@ -63,7 +68,12 @@
 			imgLock.Source = "lock.png";
 
 			var submitTap = new TapGestureRecognizer();
-			submitTap.Tapped +=  (s, e) => {
+			submitTap.Tapped += async (s, e) => {
+				// The page stays responsive during the account update, so further taps are ignored
+				// until the reply is in.
+				if (updating)
+					return;
+
 				// Only surrounding whitespace is trimmed before comparing; for example, an
 				// expected "0421" matches a typed " 0421 " but not "421".
 				if (_OTP == passEntry.Text.Trim())	{
@@ -75,7 +85,7 @@
 						Navigation.PushModalAsync (new Dashboard (_accountType, _mobileNo, _school_id, 0, _schoolLogo,_emailId));
 					}
 					else if(_accountType=="Teacher")		{
-						if (NetSync.updateEmailPass(_accountType, _mobileNo,_emailId, _password) == "success")
+						if (await UpdateAccountAsync(_accountType, _mobileNo, _emailId, _password))
 						{
 							// Declares a new local that hides the database field, so the field
 							// itself is never assigned.
@@ -99,7 +109,7 @@
 					}
 					else
 					{
-						if (NetSync.updateEmailPass(_accountType, _mobileNo, _emailId, _password) == "success")
+						if (await UpdateAccountAsync(_accountType, _mobileNo, _emailId, _password))
 						{
 							Skooldb database = new Skooldb ();
 							List<string> items = new List<string> ();
@@ -144,7 +154,39 @@
 			layout.Children.Add (passEntry);
 			layout.Children.Add (imgLock);
 			layout.Children.Add (submit);
+			AbsoluteLayout.SetLayoutBounds (busy, new Rectangle (.5, .62, .15, .08));
+			AbsoluteLayout.SetLayoutFlags (busy, AbsoluteLayoutFlags.All);
+			layout.Children.Add (busy);
 			this.Content = layout;
+		}
+
+		/// <summary>
+		/// Sends the account update on a background thread and shows the indicator until the reply
+		/// arrives. Returns true only for a "success" reply.
+		/// </summary>
+		async Task<bool> UpdateAccountAsync(string accountType, string mobile, string emailId, string password)
+		{
+			updating = true;
+			busy.IsVisible = true;
+			busy.IsRunning = true;
+			try
+			{
+				return await Task.Run(() => NetSync.updateEmailPass(accountType, mobile, emailId, password) == "success");
+			}
+			finally
+			{
+				busy.IsRunning = false;
+				busy.IsVisible = false;
+				updating = false;
+			}
+		}
+
+		/// <summary>
+		/// Holds the page in place while the account update is running.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			return updating || base.OnBackButtonPressed();
 		}
 
 		void ListenForPushIds()
